A load can be handed over for sending with the company's CNPJ and CPF both blank or both filled in, with no file content, or with no PDVs. Nothing in the model tells the caller, so each sender has to work out these rules alone.

We want a load to be able to say, in readable Portuguese messages, everything it still lacks, and to say which single document identifies the company. This should be something the caller asks for. Filling in, reading and writing loads must behave as today, and the JSON must not gain or lose any key.

The model is a plain carrier: its header says it has no behaviour and that data moves only through the mapped properties. That suits serialization, but nothing relates one field to another. CNPJ and CPF are two independent strings, and PDVs is a list property with no initializer, so a freshly built load has a null list. An incomplete load looks exactly like a complete one until somebody inspects each field by hand.

Those inspections belong with the model because they concern its own shape. The header describes a company with its CNPJ/CPF, file content and a list of PDVs covered, and a load without one of these has little to say. The example program builds a CargaApiBaseModel inline and passes it straight to AdicionarRX, so the natural moment for a check is between filling the object and making that call. An answer from the object itself serves every such sender.

I considered putting the rules in the property setters, or throwing when something is missing. Both are wrong here. Json.NET fills the properties one at a time, so a setter cannot know whether the other document is still to come, and an exception would change what existing callers get. A method that returns a list of messages, ObterPendencias, leaves the decision with the caller and reports all the gaps at once instead of stopping at the first.

The document needs its own small answer, because "which one counts" is useful outside the check too. Documento returns whichever of CNPJ and CPF is filled in, with its text untouched. If neither is filled, or both are, it returns null. I do not want to prefer the CNPJ silently when both are present, since that would hide a contradictory load. TipoPessoa might seem able to settle it, but it is a numeric code, and I have nothing in this model that states what its values mean. Guessing that mapping would be worse than reporting the ambiguity.

Take a load with TipoPessoa = 2, CNPJ = "11222333000181", CargaArquivo = "pacote" and one PDV. Today the caller can only read those values back. With the new members, the blank tests on CNPJ and CPF give false and true, they differ, and Documento returns "11222333000181". The file content is not blank and the list has one non-null item, so ObterPendencias returns an empty list.

Now take a load with CPF = "   ", CargaArquivo = "pacote" and PDVs never assigned. Today it passes for any other load. Under the new code both documents count as blank, so Documento is null and the first message asks for the CNPJ or the CPF. The null list then yields "Informe ao menos um PDV.", so two messages come back, in that order. If both documents were filled in instead, Documento would still be null, but CNPJ would not be blank, and the message would ask for only one of them.

The JSON must stay as it is, and the class already provides for that. [DataContract] puts Json.NET in opt-in mode, so a public property with neither [JsonProperty] nor [DataMember] is left out. Documento relies on exactly this, which makes the existing warning on the class more important: somebody adding an attribute to it later would send a new key to the service. I extend that summary to say so, and the header needs correcting too, because "no behaviour" stops being true.

I keep the rules deliberately few. The app's identity, the company id and the classification codes are not checked, because the test builder creates loads without the app's identity or the company id, and they are probably supplied elsewhere or optional. I also do not validate the length or check digits of a document, since the model does not say which format the service expects. An empty list and a null list get the same message, while a null item inside a non-empty list gets its own, found with Any from System.Linq, which therefore has to be imported. Whitespace counts as blank for the strings.

Tests should pin Documento for the four combinations of CNPJ and CPF, with a whitespace-only value treated as blank. For ObterPendencias they should cover a complete load giving an empty list, a new empty object giving the document, file and PDV messages in that order, and a list holding a null item. One more should serialize a load with a CNPJ and confirm that no key for Documento appears, since that is the one way this could leak into the protocol.

@@ -1,11 +1,12 @@
 /*
  * Describes one load (carga) record as JSON through Newtonsoft attributes. It holds the sending
  * app's identity, the company and its CNPJ/CPF, the load id and time received, its classification
- * codes and file content, and the list of PDVs it covers. The type has no behaviour. Data goes in
- * and out only through the mapped properties.
+ * codes and file content, and the list of PDVs it covers. Data goes in and out only through the
+ * mapped properties. The remaining members only read them, to tell a sender what the load lacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelleNix.Parceria.WApp.PDV.Interna.Models.PDV.Processos;
 using WelleNix.Ferramentas.Extensoes;
 using Newtonsoft.Json;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// [DataContract] switches Json.NET to opt-in mode, so a new property without [JsonProperty] or
-    /// [DataMember] is left out of the JSON.
+    /// [DataMember] is left out of the JSON. Documento relies on this: it is derived from other
+    /// properties and must stay without either attribute.
     /// </summary>
     [DataContract(Name = "cargaapibase")]
     public class CargaApiBaseModel
@@ -46,6 +48,21 @@
 
         [JsonProperty(PropertyName = "cpf")]
         public string CPF { get; set; }
+
+        /// <summary>
+        /// The single document that identifies the company: the CNPJ or the CPF, whichever is filled
+        /// in. It is null when neither is, and also when both are, because then the choice is unclear.
+        /// </summary>
+        public string Documento
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CNPJ) == string.IsNullOrWhiteSpace(CPF))
+                    return null;
+
+                return string.IsNullOrWhiteSpace(CNPJ) ? CPF : CNPJ;
+            }
+        }
 
         [JsonProperty(PropertyName = "cargaid")]
         public long CargaId { get; set; }
@@ -78,5 +95,31 @@
         /// </summary>
         [JsonProperty(PropertyName = "pdvs")]
         public IList<CargaPDVApiModel> PDVs { get; set; }
+
+        /// <summary>
+        /// Lists what the load still lacks before it is sent, one message per problem. The list is
+        /// empty when nothing is missing. It changes nothing and is never called by the model itself.
+        /// </summary>
+        public IList<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+
+            if (Documento == null)
+            {
+                pendencias.Add(string.IsNullOrWhiteSpace(CNPJ)
+                    ? "Informe o CNPJ ou o CPF da empresa."
+                    : "Informe apenas um documento da empresa: CNPJ ou CPF.");
+            }
+
+            if (string.IsNullOrWhiteSpace(CargaArquivo))
+                pendencias.Add("Informe o arquivo da carga.");
+
+            if (PDVs == null || PDVs.Count == 0)
+                pendencias.Add("Informe ao menos um PDV.");
+            else if (PDVs.Any(pdv => pdv == null))
+                pendencias.Add("A lista de PDVs tem item vazio.");
+
+            return pendencias;
+        }
     }
 }
